Players can move forward through the menu panels, but the menu switcher has no way to step back. It remembers only the last panel left, so following that value twice just bounces between two panels.

Pressing the device back key (Escape) should return to the menu the player came from, one step at a time, until the first menu, where it does nothing. Never return to the intro, and ignore the key during a scene change. Scenes need a way to turn the key off. Other scripts and buttons should be able to call `GoBack()` and read `CanGoBack`. Existing `LoadMenu` calls must keep working.

LoadMenu is the single point where one panel is replaced by another. The caller names both the panel being left and the panel to show. The only memory of where the player has been is data.previousMenu, which is overwritten with currentMenu on every switch unless that name is "Intro". Update does nothing about input; all it does is hide the banner while achievements wait. So this component offers no step back, and the knowledge needed for one is thrown away after a single switch.

The obvious shortcut is to make back mean "load data.previousMenu". It fails on the second press. Take a player who goes from mainMenu to ChooseLevel and then to ShopingUnit. After the second switch previousMenu holds "ChooseLevel", so one step back is right. But that step is itself a LoadMenu call with currentMenu "ShopingUnit", so previousMenu becomes "ShopingUnit", and the next press returns the player to the shop. The two panels alternate and mainMenu is never reached.

I therefore keep a list of the menus that lie behind the open one, plus the name of the open one. For the same route the list is "mainMenu" after the first switch and "mainMenu", "ChooseLevel" after the second, with openMenu at "ShopingUnit". Going back calls LoadMenu with "ShopingUnit" and "ChooseLevel", and the list shrinks to "mainMenu". Another press, once the delay has passed, shows mainMenu and leaves the list empty, and from there CanGoBack is false.

I leave previousMenu exactly as it is. It lives on PlayerData, and other scripts probably read it to decide where their own buttons lead. Giving it a new meaning, or turning it into a list, would reach well beyond this component. The list here is private and has no effect on what that field receives.

The list has to cope with on-screen buttons that already lead back. Such a button calls LoadMenu with an ordinary pair of names, and nothing marks the call as a return. If I always appended the panel being left, going from the shop to ChooseLevel by button would leave the shop on the list, and the back key would then reopen it. So when the target is already on the list, I cut the list from that entry onward. A jump from ShopingUnit straight to mainMenu empties it, which is right, because nothing lies behind the first menu. The same rule serves GoBack, so it needs no bookkeeping of its own.

I also cut the list from the menu being left before looking at the target. In a normal flow that menu is the open one and is not on the list, so the cut does nothing. It matters only if a caller names an earlier menu as the current one. Then the list restarts at that point instead of holding the same name twice. Together the two cuts keep the open menu off its own trail, so a step back never targets the panel it is leaving.

Recording happens right after the panel loop and before the banner code. A manual call that is dropped by Delay returns at the top of LoadMenu and never reaches the recording, so a quick second press changes neither the screen nor the list. GoBack passes false for auto, which makes it a manual call: it respects the half-second pause and starts a new one, as a button does. Passing true would let fast presses race through several panels and would also let them slip in just after a button press.

Two kinds of menu must not be remembered. The first is the intro, which LoadMenu already treats specially when it writes previousMenu; since two places now depend on that name, I put it in a constant. The second is any name that matches no collected panel. LoadLevelBT passes the name of its button's parent, which is probably a menu, but nothing forces it to be one. Returning to an unlisted name would hide the open panel and show nothing in its place, so recording checks the name against the collected menus first.

CanGoBack also requires the open menu to be showing at that moment. If a switch names a target that is not a listed panel, openMenu holds a name that matches nothing, and the property is false. It is false as well if something else has hidden the panel. LoadMenu probably needs the panel being left to be active in order to find it, so this check keeps a key press from entering it with a hidden one. When current and target are the same name, the loop ends by hiding the panel; I record no step there, and the same check makes back do nothing.

Start can jump from mainMenu to a menu stored in PlayerData. That goes through LoadMenu too, so with menuLoad at "ShopingUnit" the list becomes "mainMenu" and back leads there. The player might normally come to the shop through ChooseLevel, but inventing that intermediate step would mean writing the menu order into this class. The list belongs to the component instance, so a reloaded scene begins with an empty one and the jump supplies the first entry.

The key is read in Update with KeyCode.Escape, which is how Unity reports the Android back button, and it also works on a desktop keyboard. I place it before the achievement check. A step back may show the banner, and with this order the waiting achievements hide it again in the same frame. GoBack itself refuses while ChangeScene is true, so buttons and the key behave alike when a level is already loading. UseBackKey is a public field that defaults to true, so a scene in which another script handles Escape can switch this off without losing GoBack for its buttons.

LoadMenu keeps its void return and its parameters, so buttons wired in the scene and callers such as SlotProfile, LoadBT and StartTutorial carry on unchanged. GoBack is void as well, so it can be wired to a button directly, and CanGoBack answers whether there is anywhere to go. One thing still has to be checked: LoadBT sets PlaySpecicalLevel to true and to false around its shop flow. If its on-screen return is what clears that flag, leaving by the key would skip the clearing, and that script would need to follow.

Tests should pin the route mainMenu, ChooseLevel, ShopingUnit and then two steps back with the delay elapsed between them, ending on mainMenu with CanGoBack false. A second test should return from the shop through a plain LoadMenu call and confirm that the next step back goes to mainMenu and not to the shop. Others should cover a press inside the half second, a press while ChangeScene is true, a first switch out of "Intro" that leaves nothing to return to, and a stored menu that leads back to mainMenu.

@@ -2,7 +2,8 @@
  * Swaps menu panels inside one scene. LoadMenu shows a target panel taken from menuNames, hides
  * the panel being left, destroys that panel's DestroyOnLoad objects, and shows the ad banner only
  * on certain menus. Awake plays the mobile intro once per session, and Start may jump from
- * mainMenu to the menu stored in PlayerData.menuLoad.
+ * mainMenu to the menu stored in PlayerData.menuLoad. Every switch is recorded on a trail of
+ * menus, and GoBack or the device back key walks that trail back one menu at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public GameObject _RateBt;
 	public SoundControl _SoundControl;
 	public static bool PlaySpecicalLevel;
+	// Turn this off in scenes where another script handles the back key.
+	public bool UseBackKey = true;
+	const string IntroMenu = "Intro";
+	// Names of the menus behind the open one, oldest first. The open menu is never on it.
+	List<string> trail = new List<string>();
+	string openMenu;
 
 	void Awake()
 	{
@@ -61,6 +68,8 @@
 		}
 		data = GameObject.Find ("PlayerCustom").GetComponent<PlayerData> ();
 		menuLoad = data.menuLoad;
+		// The jump is recorded like any other step, so going back from the stored menu leads to
+		// mainMenu.
 		if(menuLoad!="mainMenu"&&menuLoad!=null&&menuLoad!=string.Empty){
 			LoadMenu("mainMenu",menuLoad,true);
 		}
@@ -69,7 +78,7 @@
 	bool Delay;
 	public void LoadMenu (string currentMenu, string targetMenu, bool auto) {
 		// Manual calls are dropped for 0.5 s after the previous manual call; auto calls skip this
-		// check and don't start the delay.
+		// check and don't start the delay. GoBack counts as a manual call.
 		if (!auto&&Delay) {
 			return;
 		}
@@ -91,12 +100,13 @@
 				t.gameObject.SetActive (true);
 			}
 			if (t.name == currentMenu) {
-				if(currentMenu!="Intro"){
+				if(currentMenu!=IntroMenu){
 					data.previousMenu=currentMenu;
 				}
 				t.gameObject.SetActive (false);
 			}
 		}
+		RecordStep(currentMenu, targetMenu);
 		// Ads are initialized on the first qualifying switch only; PlayerData.Data.Ad records that
 		// this has happened.
 		if (targetMenu == "ChooseLevel" || targetMenu == "ShopingSkill" || (targetMenu == "ShopingUnit" && ShowAdmob)) {
@@ -116,8 +126,61 @@
         }
 	}
     void AllowLoad() { Delay = false; }
+
+	// True while the open menu is showing and another menu lies behind it.
+	public bool CanGoBack {
+		get { return trail.Count != 0 && IsMenu(openMenu, true); }
+	}
+
+	// Returns to the menu the player came from. Does nothing on the first menu, during a scene
+	// change, or within the delay that follows a manual switch.
+	public void GoBack () {
+		if (ChangeScene || !CanGoBack) {
+			return;
+		}
+		// LoadMenu shortens the trail itself, because the target is already on it.
+		LoadMenu(openMenu, trail[trail.Count - 1], false);
+	}
+
+	void RecordStep (string currentMenu, string targetMenu) {
+		// The panel ends hidden in this case, so there is no step to remember.
+		if (currentMenu == targetMenu) {
+			return;
+		}
+		ForgetFrom(currentMenu);
+		if (trail.Contains(targetMenu)) {
+			// The player returned to an earlier menu, by GoBack or by an on-screen button.
+			ForgetFrom(targetMenu);
+		} else if (currentMenu != IntroMenu && IsMenu(currentMenu, false)) {
+			trail.Add(currentMenu);
+		}
+		openMenu = targetMenu;
+	}
+
+	// Drops the given menu and everything after it from the trail.
+	void ForgetFrom (string menuName) {
+		int index = trail.IndexOf(menuName);
+		if (index >= 0) {
+			trail.RemoveRange(index, trail.Count - index);
+		}
+	}
+
+	bool IsMenu (string menuName, bool mustBeShown) {
+		foreach (Transform t in menus) {
+			if (t.name == menuName && (!mustBeShown || t.gameObject.activeInHierarchy)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
+		// Read before the achievement check, so a banner shown by the step back is hidden again in
+		// the same frame while achievements wait.
+		if (UseBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 		if(PlayerData.Data._AchievementIdWait.Count!=0){
 			PlayerData.Data._UltimateMobileScripts.HideBanner();
 		}
